Some story commands sent to this prop can never finish. One that arrives before the prop's Start has run either throws or does nothing, because the sub-stage has not been looked up yet. One whose text matches no known label is never reported as done, and a prop without its sub-stage throws on every valid label. A story waiting on the callback would stop there. Early commands should wait and then run in arrival order. Commands with no step to run should report done straight away, exactly once. Commands that do start a step must complete as they do now.

PropsPlayActor makes two promises to the story player: run the step the command names, and get `done` called when it finishes. Today it only hands `done` to the sub-stage through SetCallback and trusts that a step method will lead to the call. That works when the sub-stage has been found and the text matches a label. In the other cases nobody is left who is sure to call it.

The first gap is timing. `m_SubStageControlScript` is filled only in Start, which Unity runs some time after the component is created. Take "Move NitricAcid To Table" arriving before that. The present lines see a null field, skip SetCallback, enter the switch and call MoveNitricacidToTable on null, so a NullReferenceException comes out and the command is lost. I know that SceneTable.AAS.cs sets this stage up by naming SubStageAASStandard1mg and AASStandard1mgProps together in one AASSubstage call. The components are therefore probably attached at runtime, which makes a command ahead of Start plausible, though I infer that rather than know it.

The second gap is the default branch. The matching is ordinal, so "open zinc cap" does not match "Open Zinc Cap". At present the callback is registered, the switch falls through to default, and the method returns with `done` uncalled. The sub-stage holds a callback but has been given no step to finish, so unless something unrelated triggers it, a player that waits for `done` probably waits forever. A prop whose GameObject lacks the sub-stage is a close relative: a valid label throws, and an unknown one is silently dropped.

For the timing gap I hold early commands in a queue and let Start drain it right after the lookup. The tempting alternative is to look the component up on demand in PropsPlayActor. That removes the null, but it would start a step before this prop has started, when the sub-stage may well not be set up either. Waiting for Start gives an early command the same footing as one that arrives just afterwards. The sub-stage's own Start could still come later than this one, so whether its steps depend on that has to be checked. Commands arriving right after this prop's Start already have that exposure today.

For the default branch, calling `done` directly is not quite enough. The callback has to be registered before the step runs, since a step might finish synchronously, and by the time the switch reports no match the sub-stage is already holding it. If the sub-stage later invoked it, the story would advance twice for one command. So I register a small wrapper that forwards to `done` unless the command has already been finished here. For a real step the wrapper forwards every call, so completion behaves as it does now. Passing null to SetCallback afterwards would be shorter, but it assumes the sub-stage tolerates a null callback, which I would rather not rely on.

I keep the switch and move it into a method that returns whether a step was started. A table from label to delegate is the other obvious shape, but it would rewrite every label for no gain in behaviour, and binding the step methods directly would only compile if each of them returns void. With the switch kept, only the default branch has to answer differently. Matching stays exact as well: "open zinc cap" still runs no step, but now `done` is called immediately. The warning written on arrival already prints the command text, so a mistyped label can still be found in the log.

With the new lines, "Move NitricAcid To Table" sent before Start is queued, and Start then registers the callback and calls MoveNitricacidToTable. A null CustomCommand falls to default and completes too. If `done` itself is null, nothing is called. The flag is set before the queue is drained, so a command sent from inside a callback during the drain runs immediately, and a throwing step cannot leave the prop queueing for good. On an inactive GameObject the queue waits until Start eventually runs, and that includes unmatched commands.

Some comments stop being true and have to follow: the header's account of registration, the summary saying `done` is never called directly, and the remark in Resotre that the prop keeps no state. Resotre stays empty on purpose. The only new state worth clearing is the queue, and dropping it would lose commands whose callers still expect an answer. The public signatures do not change.

A test should pin four things. A command sent before Start runs its step once Start has run, and two such commands run in the order they came. An unmatched command after Start calls `done` exactly once, even if the sub-stage later invokes the callback it was given. A missing sub-stage calls `done` rather than throwing. Finally, "Move DistilledWater To BlankFlask" after Start leaves `done` uncalled until the sub-stage invokes its callback.

@@ -1,8 +1,10 @@
 /*
  * Routes story commands to the SubStageAASStandard1mg component on the same GameObject. The
- * component is looked up once in Start. Each PropsPlayActor call registers the done callback with
- * it, then maps the CustomCommand string to one step method.
+ * component is looked up once in Start, and commands that arrive earlier wait until then. Running
+ * a command registers a completion callback with the component, then maps the CustomCommand string
+ * to one step method. A command with no step to run is reported as done at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AASStandard1mgProps : StageProps
@@ -13,33 +15,84 @@
 	/// </summary>
 	private SubStageAASStandard1mg m_SubStageControlScript;
 
+	private bool m_StartHasRun;
+
+	/// <summary>
+	/// Commands that arrived before Start, in arrival order. Start runs and empties it.
+	/// </summary>
+	private readonly Queue<UnityEngine.Events.UnityAction> m_WaitingCommands = new Queue<UnityEngine.Events.UnityAction>();
+
 	private void Start()
 	{
 		m_SubStageControlScript = base.gameObject.GetComponent<SubStageAASStandard1mg>();
+		m_StartHasRun = true;
+		while (m_WaitingCommands.Count > 0)
+		{
+			m_WaitingCommands.Dequeue()();
+		}
 	}
 
 	/// <summary>
-	/// Nothing to restore, because this prop keeps no state of its own.
+	/// Nothing to restore. Commands still waiting for Start are kept, because their callers
+	/// expect done to be called.
 	/// </summary>
 	public override void Resotre()
 	{
 	}
 
 	/// <summary>
-	/// Does not call done directly; only the sub-stage that received it through SetCallback can.
+	/// Runs the command now, or holds it until Start has looked up the sub-stage.
 	/// </summary>
 	public override void PropsPlayActor(StoryMaker.StoryPlayActor playActor, UnityEngine.Events.UnityAction done)
 	{
 		Debug.LogWarning((object)("AASStandard1mgProps Custom Props PlayActor playActor.CustomCommand = " + playActor.CustomCommand));
-		// Registers the callback first, so the step method called below already has it.
+		string command = playActor.CustomCommand;
+		if (!m_StartHasRun)
+		{
+			m_WaitingCommands.Enqueue(() => RunCommand(command, done));
+			return;
+		}
+		RunCommand(command, done);
+	}
+
+	/// <summary>
+	/// Leaves done to the sub-stage when a step starts, and calls it directly when none does.
+	/// </summary>
+	private void RunCommand(string command, UnityEngine.Events.UnityAction done)
+	{
+		bool finishedHere = false;
 		if ((bool)m_SubStageControlScript)
 		{
-			m_SubStageControlScript.SetCallback(done);
+			// The sub-stage keeps this callback, so it must do nothing once done was called below.
+			UnityEngine.Events.UnityAction callback = () =>
+			{
+				if (!finishedHere && done != null)
+				{
+					done();
+				}
+			};
+			// Registers the callback first, so the step method already has it.
+			m_SubStageControlScript.SetCallback(callback);
+			if (RunStep(command))
+			{
+				return;
+			}
 		}
+		finishedHere = true;
+		if (done != null)
+		{
+			done();
+		}
+	}
 
+	/// <summary>
+	/// Returns false if the command matches no step. Needs the sub-stage to be present.
+	/// </summary>
+	private bool RunStep(string command)
+	{
         // Labels are compared ordinally and must match the story's command text exactly. For
         // example, "Open Zinc Cap" matches but "open zinc cap" does not.
-        switch (playActor.CustomCommand)
+        switch (command)
         {
             case "Move NitricAcid To Table":
                 m_SubStageControlScript.MoveNitricacidToTable();
@@ -80,9 +133,10 @@
             case "Move DistilledWater To BlankFlask":
                 m_SubStageControlScript.MoveDistilledWaterToBlankFlask();
                 break;
-            // Any other command runs no step and leaves done uncalled by this method.
+            // Any other command runs no step, so the caller has to finish it.
             default:
-                break;
+                return false;
         }
+        return true;
     }
 }
